A platform can only be sent to one end at a time, so a lift or ferry that shuttles between its two positions needs an outside script to keep sending it back. Platforms should be able to travel back and forth by themselves in play mode, on request or optionally from scene start, with a configurable pause at each end. Stopping, killing, completing or sending the platform to one position must end the shuttling. It must run undisturbed when there is no active user or the user has no active floor, and destroying a platform must end its movement.

The platform has two stored positions, yet its public movement calls are one-shot. GoToB hands positionB to GoToPosition in play mode and snaps the transform there otherwise, and nothing in it arranges for a return. A platform that shuttles, the most ordinary thing one expects from an object with a position A and a position B, therefore needs another component that knows when the platform has arrived and calls the opposite method. That knowledge belongs here, because the sequence lives here.

I want a Patrol method that keeps the platform travelling between the two ends, plus two inspector fields: one that starts the patrol when the scene starts, off by default, and one for the pause at each end. With the start option off, existing platforms stay still until told otherwise, exactly as they do now.

The obvious DOTween route is a single sequence with infinite loops. I decide against it for two reasons. The platform may start anywhere, so the first leg differs in length from the others and needs separate treatment anyway. An infinite loop also has no natural end to complete to, which sits badly with a class that offers Complete and Kill with a complete flag. Chaining finite legs keeps both of those meaningful: each leg has a goal, and completing it puts the platform on that goal.

Each leg can go through GoToPosition, so the speed, the easing and the carrying of the user are the same as for a single move. After it returns, currentSequence is the fresh leg, and I can append the pause to it and register a completion callback that starts the leg the other way. Putting the pause after the travel rather than before the next one has a pleasant effect: completing during the pause leaves the platform at the end it has just reached, instead of throwing it across to the far side.

A flag, isPatrolling, decides whether the completion callback continues. GoToPosition begins by calling Kill, and Kill has to end a patrol, so the flag must be raised after GoToPosition returns, not before. This also gives GoToA and GoToB the right behaviour for free: they go through the same path, the flag drops, and the platform makes a single move and stays.

Kill needs care about order. With complete set to true, the sequence is finished before it is killed, and that fires the completion callback. If the flag were still up at that moment, the callback would start a new leg in the middle of the kill, and the platform would keep moving after being told to stop for good. Clearing the flag as the very first statement prevents that. Complete has the same trap and gets the same treatment, so it finishes the current leg and ends the patrol there.

Stop is subtler. It does not kill anything; it eases the sequence's time scale to zero over stoppingTime. If a leg is nearly finished when Stop is called, it can reach its end before the time scale reaches zero. Without the flag being cleared, the callback would then create a new sequence with a normal time scale, and the platform would set off again as if Stop had never been called. So Stop clears the flag before slowing the sequence. A later Patrol simply begins a new leg from wherever the platform stands.

For the first leg I pick the farther end. Take positionA at (0, 0, 0) and positionB at (6, 0, 0). A platform at (1, 0, 0) is 1 unit from A and 5 from B, so it heads to B, pauses, then returns to A. One at (5, 0, 0) heads to A first. A platform resting exactly on A goes to B instead of spending a zero-length leg on where it already is. On a tie, B wins. Under the present lines the nearest equivalent is GoToB, which takes the platform to (6, 0, 0) and leaves it there.

If the two positions are equal there is nothing to travel, and with no pause the legs would restart endlessly without moving anything, so Patrol returns early in that case. It also returns when a patrol is already running, since restarting could turn the platform around halfway for no visible reason. Outside play mode it does nothing: GoToB snaps in the editor because it has one target, but a patrol has no single place to snap to. A negative pause typed into the inspector is clamped to zero, since an interval of negative length makes no sense in a sequence.

The update callback needs attention too, because a patrol runs whether or not anybody is near. At present it reads user.activeFloor.gameObject directly, so a missing active user or a user without an active floor throws on every step. That is easy to miss during a short move triggered by someone standing on the platform; for a patrol that starts with the scene it becomes the normal state of affairs, as the user has probably not been placed yet.

The throw also has a consequence beyond noise. It happens before currentPosition is advanced. Suppose the platform moves 0.1 units per step and ten steps go by with no user, with the tween surviving the exceptions, which probably depends on DOTween's safe mode setting. When a grounded user then appears on the floor, diff is about 1.1 units and the user is shoved by the whole backlog at once. With the two null checks in the condition, every step reaches the assignment, and that first carried step moves the user by 0.1. For a user who does stand on this floor, the remaining comparison and the movement are as before.

Then there is the lifetime. A single move ends by itself, so destroying the platform during one is a narrow window. A patrol never ends by itself, so unloading a scene would routinely leave a sequence whose callback reads a destroyed transform. An OnDestroy that calls Kill closes this. It applies to ordinary moves as well, which is right: a movement without its platform has no purpose. Kill already tolerates a null sequence, so a platform that never moved is unaffected.

Nothing about the existing signatures has to change, and Patrol takes no arguments, so it can be wired to a UnityEvent like any other parameterless public method. I leave the sequence interface that the class implements alone, since widening it would oblige any other implementer to follow. One thing to check is whether any class derives from this one and declares its own Start or OnDestroy, because Unity would then call only the derived one.

Tests in play mode should pin down that a patrol from A reaches B, waits for the pause and returns; that GoToA, Stop, Complete and both forms of Kill each leave no further leg starting; and that Stop called just before arrival does not let the platform leave again. A case with no active user should confirm that the callback does not throw, and another should bring in a user late and check that it moves by a single step's delta. Finally, destroying a patrolling platform should leave no running movement behind.

@@ -50,6 +50,21 @@
 		public Ease stoppingEase = Ease.OutQuad;
 
 		/// <summary>
+		/// If set to true the platform starts patrolling between positionA and positionB on scene start.
+		/// </summary>
+		public bool patrolOnStart = false;
+
+		/// <summary>
+		/// Seconds that the platform waits at each end while patrolling.
+		/// </summary>
+		public float patrolPause = 1.0f;
+
+		/// <summary>
+		/// Whether the next leg of a patrol should begin when the current one completes.
+		/// </summary>
+		bool isPatrolling;
+
+		/// <summary>
 		/// Adds a Floor only when no IUserFloor is already present, so a custom floor component is
 		/// never doubled, and makes this object the floor that carries the user.
 		/// </summary>
@@ -61,12 +76,32 @@
 		}
 
 		/// <summary>
-		/// Stops the movement interpolation.
+		/// Begins the patrol if the platform is set to do so on its own.
+		/// </summary>
+		private void Start() {
+			if (patrolOnStart) {
+				Patrol();
+			}
+		}
+
+		/// <summary>
+		/// Ends any movement with the platform, since a patrol never finishes by itself.
+		/// </summary>
+		private void OnDestroy() {
+			Kill();
+		}
+
+		/// <summary>
+		/// Stops the movement interpolation and ends a running patrol.
 		/// </summary>
 		public void Stop() {
+			// The current leg may still reach its end while slowing down, and must not start
+			// the next one at full speed.
+			isPatrolling = false;
+
 			// Eases the time scale down to zero over stoppingTime seconds instead of killing the
-			// tween, so the platform slows to a halt and keeps its sequence. A later GoToA or
-			// GoToB replaces that sequence.
+			// tween, so the platform slows to a halt and keeps its sequence. A later GoToA,
+			// GoToB or Patrol replaces that sequence.
 			if (currentSequence != null) {
 				currentSequence
 					.DOTimeScale(0, stoppingTime)
@@ -98,6 +133,42 @@
 			else {
 				transform.position = positionB;
 			}
+		}
+
+		/// <summary>
+		/// Moves the platform back and forth between positionA and positionB, waiting patrolPause
+		/// seconds at each end, until it is stopped, killed, completed or sent to a position.
+		/// Does nothing outside play mode or while already patrolling.
+		/// </summary>
+		public void Patrol() {
+			// Equal positions leave nothing to travel, only endless legs of zero length.
+			if (!PlayMode.application.isPlaying || isPatrolling || positionA == positionB) {
+				return;
+			}
+
+			// Heads for the farther end first, so a platform resting on one end leaves at once.
+			float distanceToA = Vector3.Distance(transform.position, positionA);
+			float distanceToB = Vector3.Distance(transform.position, positionB);
+			PatrolTo(distanceToB >= distanceToA);
+		}
+
+		/// <summary>
+		/// Runs one leg of the patrol and continues with the opposite one after the pause.
+		/// </summary>
+		/// <param name='towardsB'>
+		/// If set to true the leg ends at positionB, otherwise at positionA.
+		/// </param>
+		void PatrolTo(bool towardsB) {
+			GoToPosition(towardsB ? positionB : positionA);
+			// Raised only now, because GoToPosition kills the previous move and with it the patrol.
+			isPatrolling = true;
+			currentSequence
+				.AppendInterval(Mathf.Max(0f, patrolPause))
+				.OnComplete(() => {
+					if (isPatrolling) {
+						PatrolTo(!towardsB);
+					}
+				});
 		}
 
 		/// <summary>
@@ -118,9 +189,10 @@
 			currentSequence.OnUpdate(() => {
 				Vector3 diff = transform.position - currentPosition;
 				IUser user = NotifyManager.instance.activeUser;
-				// This assumes an active user with a non-null activeFloor; either being null
-				// throws inside the tween callback.
-				if (user.activeFloor.gameObject == floor && user.isGrounded) {
+				// The platform may move with nobody around, so a missing user or one without an
+				// active floor is skipped while currentPosition still advances below.
+				if (user != null && user.activeFloor != null
+					&& user.activeFloor.gameObject == floor && user.isGrounded) {
 					user.transform.position += diff;
 				}
 				currentPosition = transform.position;
@@ -149,6 +221,8 @@
 		/// If 'complete' flag is set to TRUE, it will set the current position as the target(goal) position.
 		/// </param>
 		public void Kill(bool complete = false) {
+			// Cleared first, because completing the sequence would otherwise start the next leg.
+			isPatrolling = false;
 			if(currentSequence != null) {
 				currentSequence.Kill(complete);
 				// Also kills any other tween on this transform that was started outside the
@@ -159,11 +233,13 @@
 
 		/// <summary>
 		/// Completes platform's movement interpolation immediately.
+		/// A patrol ends at the position its current leg is heading for.
 		/// </summary>
 		/// <param name='withCallbacks'>
 		/// If set to true all OnUpdate and OnComplete callbacks will be triggered
 		/// </param>
 		public void Complete(bool withCallbacks = true) {
+			isPatrolling = false;
 			if(currentSequence != null) {
 				currentSequence.Complete(withCallbacks);
 			}
